Exporting a file as a new document version leaves no diagnostic record. Support cannot tell which file was sent, whether it failed or was cancelled, or whether success was reported for an unexpected response. Record each upload's outcome, leaving results and exceptions unchanged.

Export sends the single file's source path to UploadFileVersion and sorts the response by type. An ImanageFailure becomes an OutputExportException carrying only the service's ErrorMessage, so the path is lost unless the service happens to repeat it. An ImanageCancel returns a null status and leaves nothing behind. The weakest case is the last one: any response that is neither of these, nor an ImanageSuccess of ImanageSimplifiedDocument, skips the link block and still returns true with the success message. Even a null response takes that route, and nothing sets it apart from a proper upload.

I write to Trace from System.Diagnostics, because the Process launch here already relies on that namespace. Injecting a logger would change the constructor, and the compare tool's container registers this class as a singleton IOutputExporter, so a new dependency would have to be resolvable there too. Trace needs no state on that shared instance. The messages are plain English and not culture resources, since they are meant for whoever diagnoses a problem and not for the person exporting. The path is read once into a local, so every message names exactly what was sent.

Order matters in the success branch. Process.Start can throw when the link cannot be opened, and by then the new version already exists. Recording the upload before the launch keeps such an exception from being read as a failed upload, which could tempt someone to send the file again. The unexpected response gets a warning, not an exception, because turning it into a failure would change what callers receive. Its type is read null-safely so that the diagnostics cannot throw on a null response.

Take a source of C:\out\a.pdf and a failure whose message is "Locked". Today the exception says "Locked" and that is all; afterwards the same exception is thrown, preceded by an error entry holding both the path and "Locked". With a null response the result is still true, but a warning now gives the response type as null. A test with a trace listener should pin down the entry for each of the four outcomes, along with the unchanged result or exception. The entries contain full local paths, so whether a listener that persists them is acceptable probably deserves a check in each host.

@@ -37,18 +37,27 @@
 		public ExporterResult Export(ExportTarget[] files, ExporterOptions options = null) {
 			Assert.That(files.Length == 1, Culture.Messages.Error_SingleFileExporter);
 
-			ImanageResponse response = _imanageService.UploadFileVersion(files.First().Source);
+			var source = files.First().Source;
+			Trace.TraceInformation($"{nameof(ImanageVersionOutputExporter)}: uploading '{source}' as a new version.");
+
+			ImanageResponse response = _imanageService.UploadFileVersion(source);
 			if (response is ImanageFailure failure) {
+				Trace.TraceError($"{nameof(ImanageVersionOutputExporter)}: upload of '{source}' failed: {failure.ErrorMessage}");
 				throw new OutputExportException(failure.ErrorMessage);
 			}
 
 			if (response is ImanageCancel) {
+				Trace.TraceInformation($"{nameof(ImanageVersionOutputExporter)}: upload of '{source}' was cancelled.");
 				return new ExporterResult(null, Culture.Messages.Exporter_Imanage_Cancelled);
 			}
 
 			// Only a success carrying a simplified document can open a link; other responses that
 			// are neither failure nor cancel still end as success.
 			if (response is ImanageSuccess<ImanageSimplifiedDocument> success) {
+				// Written before the link is opened, so that an error from the launch is not
+				// mistaken for a failed upload.
+				Trace.TraceInformation($"{nameof(ImanageVersionOutputExporter)}: uploaded '{source}'.");
+
 				// Open the document if requested
 				if (_imanageUserSettings.OpenDocumentAfterExport) {
 					// UseShellExecute is needed for a URL to open in its default handler.
@@ -59,6 +68,10 @@
 						}
 					}.Start();
 				}
+			} else {
+				// Still reported as success below, but without a document there is no link to open.
+				string responseType = response?.GetType().ToString() ?? "null";
+				Trace.TraceWarning($"{nameof(ImanageVersionOutputExporter)}: upload of '{source}' gave an unexpected response of type {responseType}; reporting success.");
 			}
 
 			return new ExporterResult(true, Culture.Messages.Exporter_Imanage_Success);
